Open feed aggregations with no parent can only be created for a single value or a pair, even though empty input slots are already prepared for as many as twelve. Code inside the library that needs a wider or custom tuple shape has no supported way to start one. Let it open a feed of any arity from one to twelve with its own tuple conversion, and reject other arities clearly. Existing creation and combining must behave as they do today.

The factory has shared arrays of empty slots running up to `_emptyInputs12`, but the creation methods do not keep pace. The pair version of `Create` passes arity 2, `_emptyInputs2` and the `ValueTuple` delegates for two types, and the single-value version just above it does the same job with plain casts. Nothing nearby opens a feed with three slots, so an array such as `_emptyInputs12` has no matching way in. Internal code with a wider shape would have to call the `OpenedFeed<T>` constructor itself and get the pairing of arity and slots right by hand.

I want one general entry point, not a run of further fixed overloads. Copying the pair version for three, four and more types would depend on `Construct.ValueTuple` and `Deconstruct.ValueTuple` having forms that wide, and I would have to check each of them. It would also fix the shape to value tuples. If the caller supplies the conversions, any shape works. `ConstructTuple<T>` and `DeconstructTuple<T>` already serve this purpose in `ParentProxy.CreateForArity`, so I take those types as parameters. The constructor probably declares the same ones, since the method groups passed to it today fit that role, and the compiler will confirm it.

The arity and the slots must not be able to disagree. The new `Create` therefore takes only the number and passes it for both integer arguments, then asks `EmptyInputs` for the slots that belong to that number. A caller never hands over an array, so a mismatch cannot be expressed. The lookup is a plain switch over the existing fields, which keeps the arrays shared. I make both members internal, because the delegate and entry types may not be public, and library code is the expected caller.

`Combine` is the other spot that chooses slots for an arity. It builds a fresh two-element array on each call, next to its literal arity of 2. I let it use `EmptyInputs(2)` so that the choice of slots for an arity has one home. It still receives two null entries, and sharing them is safe because an `ImmutableArray` cannot be altered; the pair version of `Create` shares the very same one. Its signature stays put, so the open-feed combine extension that passes `left.Input`, `right.Input` and `meta` compiles as before.

Take a caller that wants three values. Today `Create<int, string, bool>(meta)` matches neither method and does not compile. With the general form, `Create(3, construct, deconstruct, meta)` yields an open feed with no parent, arity 3 and the slots of `_emptyInputs3`. An arity of 0 or 13 has no entry in the switch, so it throws an `ArgumentOutOfRangeException` that names the argument and states the range. I prefer that to allocating an array on demand, since a zero arity makes no sense for an open feed and the prepared arrays already mark an upper limit.

Whether the delegates really handle the stated number of values cannot be checked here, so the doc comment puts that on the caller. A test should open a feed at 1, 3 and 12, confirm that each `EmptyInputs` result has the requested length and holds only nulls, and check that 0 and 13 throw. The lengths matter most, because a slip between two neighbouring cases in the switch would compile without complaint. One more test should combine two single-value feeds and confirm that the result still opens as a pair.

@@ -3,6 +3,7 @@
  * equals the number of slots, and the construct and deconstruct delegates match the tuple shape. A
  * separate helper joins two open feeds under a combining parent proxy.
  */
+using System;
 using System.Collections.Immutable;
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Patterns.Feeds.Diagnostics;
@@ -31,6 +32,29 @@
 		private static readonly ImmutableArray<IFeedAggregatorEntry> _emptyInputs12 = ImmutableArray.Create(new IFeedAggregatorEntry[12]);
 
 		/// <summary>
+		/// Gives the shared empty slots whose count equals the arity.
+		/// </summary>
+		internal static ImmutableArray<IFeedAggregatorEntry> EmptyInputs(int arity)
+		{
+			switch (arity)
+			{
+				case 1: return _emptyInputs1;
+				case 2: return _emptyInputs2;
+				case 3: return _emptyInputs3;
+				case 4: return _emptyInputs4;
+				case 5: return _emptyInputs5;
+				case 6: return _emptyInputs6;
+				case 7: return _emptyInputs7;
+				case 8: return _emptyInputs8;
+				case 9: return _emptyInputs9;
+				case 10: return _emptyInputs10;
+				case 11: return _emptyInputs11;
+				case 12: return _emptyInputs12;
+				default: throw new ArgumentOutOfRangeException(nameof(arity), arity, "The arity must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
 		/// Single-value case: arity 1, and values pass through as plain casts rather than tuples.
 		/// </summary>
 		public static OpenedFeed<T> Create<T>(FeedMetadata meta)
@@ -38,6 +62,13 @@
 
 		public static OpenedFeed<(T1 TValue1, T2 TValue2)> Create<T1, T2>(FeedMetadata meta)
 			=> new OpenedFeed<(T1 TValue1, T2 TValue2)>(null, 2, 2, _emptyInputs2, ImmutableList<IFeedAggregatorEntry>.Empty, 0, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, meta);
+
+		/// <summary>
+		/// General case: any arity from 1 to 12. The caller supplies the delegates, which must
+		/// handle exactly as many values as the arity.
+		/// </summary>
+		internal static OpenedFeed<T> Create<T>(int arity, ConstructTuple<T> construct, DeconstructTuple<T> deconstruct, FeedMetadata meta)
+			=> new OpenedFeed<T>(null, arity, arity, EmptyInputs(arity), ImmutableList<IFeedAggregatorEntry>.Empty, 0, construct, deconstruct, meta);
 	}
 
 	internal static class OpenedFeed_Combine_1_1
@@ -48,7 +79,7 @@
 		/// one pair feed whose trigger wraps both triggers.
 		/// </summary>
 		public static OpenedFeed<(T1 TValue1, T2 TValue2)> Combine<T1, T2>(OpenedFeed<T1> left, OpenedFeed<T2> right, FeedMetadata meta)
-			=> new OpenedFeed<(T1 TValue1, T2 TValue2)>(FeedAggregator.ParentProxy.CreateForCombine<T1, T2, (T1, T2)>(left, right, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, Construct.Cast<T1>, Construct.Cast<T2>, meta), 2, 2, ImmutableArray.Create(new IFeedAggregatorEntry[2]), ImmutableList<IFeedAggregatorEntry>.Empty, 0, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, meta);
+			=> new OpenedFeed<(T1 TValue1, T2 TValue2)>(FeedAggregator.ParentProxy.CreateForCombine<T1, T2, (T1, T2)>(left, right, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, Construct.Cast<T1>, Construct.Cast<T2>, meta), 2, 2, OpenedFeed.EmptyInputs(2), ImmutableList<IFeedAggregatorEntry>.Empty, 0, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, meta);
 	}
 
 }
